The slider can only be moved from code by a relative progress delta, which the caller has to work out from a progress value it tracks on its own. The slider's public progress is not updated while the user drags, so it goes stale after the first drag. There is also no simple way to send the element back to where it started, for example when an experiment is reset.

Callers need two things: to place the element at an absolute progress between start (0) and end (1), clamped to that range, and to return it to its initial position. Both should respect an active drag and a rejected init, and the reported progress should stay in step with drags.

Today the element moves in two ways. The slider component's "SliderUpdate" handler turns m_fProcess into a progress measured from StartValue, mirroring it with 1f-value when EndValue < StartValue, and passes it to OnDrag. OnDrag only invokes the caller's callback. The other path is SetSlidePosition, which takes a delta, flips its sign for reversed ranges, and adds value * AmountValue to the chosen local axis. It refuses to act while isDraging is set and adds the delta to currentAount.

Because of this, currentAount is only correct until the first drag. The SliderUpdate handler never writes it, so after the user drags from 0.25 to 0.8 it still says 0.25. A caller that wants to put the element at a known progress has to subtract from a value it cannot trust, and SetSlidePosition will take the element outside min..max if the delta is too large, because nothing clamps it.

What I want is an absolute setter. Given a progress p, the target coordinate is StartValue + (EndValue - StartValue) * p. That interpolation handles the reversed case without the sign flipping SetSlidePosition needs. For start 2 and end 0 on x with p = 0.25, it gives 2 + (-2) * 0.25 = 1.5. Feeding 1.5 back through GetCurrentAmount with max = 2 gives 1 - 0.5/2 = 0.75, which the reversed flip turns into 0.25. So the setter and the existing progress reading agree. For a forward range 0..2 with p = 0.25, the target is 0.5, and GetCurrentAmount gives 1 - 1.5/2 = 0.25, which also agrees.

I could build the setter on top of SetSlidePosition by passing p - currentAount. That keeps all the movement in one place, but it inherits the stale-progress problem and any float drift, and it still never clamps. Writing the axis value directly with Mathf.Clamp01(p) avoids both problems. I leave SetSlidePosition's behaviour alone because the scrollbar display relies on it to apply deltas. Its isDraging guard is what breaks the echo loop, and changing how it bounds movement is a separate decision.

Reset then falls out almost for free. InitInteractiveSlider already computes currentAount from the element's position before accepting it. Right after the range check passes, I store that value as initialAmount and mark the slider as initialised. ResetSlidePosition then just calls the setter with initialAmount.

The initialised flag matters. When init rejects the starting position, currentAount is set to -1 and no components are created. An absolute move in that state would use a start/end pair the code has just declared wrong, and would overwrite the -1 marker with a valid-looking number. So the setter refuses unless init succeeded. I also clear the flag in the rejection branch. That way a second init call with bad values does not leave the flag true from an earlier good call, while initialAmount still holds the old slider's state.

A few edge cases need care. When StartValue equals EndValue, AmountValue is 0 and GetCurrentAmount divides 0 by 0, so initialAmount may be NaN. Mathf.Clamp01 lets NaN through, because both of its comparisons are false, and 0 * NaN would write NaN into localPosition. So the setter returns early when AmountValue <= 0 or when the progress is NaN. The setter also ignores calls while isDraging is true, matching SetSlidePosition: while the user holds the element, a programmatic move would fight the drag, and the next SliderUpdate would overwrite it anyway.

Keeping currentAount in step with drags takes one assignment in the SliderUpdate handler, after the mirroring, so it uses the same start-relative value that OnDrag receives. The scrollbar display reads currentAount only right after init, so this does not change what it sees. It does make the field honest for anyone reading it later and for the new setter. I update the field's doc comment to say that drags and the setter now keep it current.

I deliberately do not invoke callBack from the setter. The display's callback sets the scrollbar, and the scrollbar's change comes back through SetSlidePosition as a delta. Outside a drag that delta would move the element a second time. The caller can update its own UI after calling the setter if it wants to.

A test should cover three things. It should pin the reversed-range mapping: start 2, end 0, progress 0.25 lands at 1.5, and currentAount reads 0.25. It should check clamping, where 1.4 lands on EndValue and -0.3 lands on StartValue. It should check that reset returns to the position found at init after a setter call moved the element. It should also cover the refusals: the element does not move after a rejected init, and it does not move while isDraging is true. Since init goes through the performance facade, the test probably has to run with that facade set up, as the existing interaction tests likely already do.

@@ -43,9 +43,18 @@
 
         /// <summary>
         /// Progress from StartValue toward EndValue in 0..1, or -1 when initialisation rejected the
-        /// starting position; UISliderValueDisplay reads it right after init.
+        /// starting position; UISliderValueDisplay reads it right after init. Drags and
+        /// SetSlideProgress keep it in step with the element afterwards.
         /// </summary>
         public float currentAount = 0;
+        /// <summary>
+        /// Progress captured by a successful init, the target of ResetSlidePosition.
+        /// </summary>
+        private float initialAmount = 0;
+        /// <summary>
+        /// True once init has accepted the starting position; absolute moves are refused before that.
+        /// </summary>
+        private bool isInitialized = false;
         private SliderType sliderType;
 
         private UnityAction<float> callBack;
@@ -88,9 +97,12 @@
                 // -1 marks a failed init; no components are created, and the caller skips seeding
                 // its scrollbar from this value.
                 currentAount = -1;
+                isInitialized = false;
                 Debug.LogError("UISliderValueDisplay Init error ：起点值、终点值有误，请重新确认");
                 return;
             }
+            initialAmount = currentAount;
+            isInitialized = true;
             SRPerformanceFacade.CreatePerformance<ISRPartSliderComponent>(element, "", out ObjId);
             SRPerformanceFacade.GetPerformance<ISRPartSliderComponent>(ObjId).SetPartSliderRange(sliderType, min, max);
 
@@ -106,6 +118,9 @@
                     // backwards the process is mirrored to stay measured from StartValue, matching
                     // GetCurrentAmount.
                     if (EndValue < StartValue) value = 1f-value;
+                    // Keep the public progress current so absolute moves start from where the
+                    // drag left the element.
+                    currentAount = value;
                     OnDrag(value);
                 }
                 if (actionInfo.m_strType == "SliderEnd")
@@ -181,6 +196,41 @@
             currentAount += (EndValue < StartValue) ? -value : value;
         }
 
+        /// <summary>
+        /// 按比例设置滑动块位置，0为起点，1为终点。
+        /// </summary>
+        public void SetSlideProgress(float progress)
+        {
+            // Same rule as SetSlidePosition: the user's drag wins over programmatic moves.
+            if (!isInitialized || isDraging || AmountValue <= 0 || float.IsNaN(progress)) return;
+            progress = Mathf.Clamp01(progress);
+            // Interpolating from StartValue toward EndValue covers reversed ranges without a sign flip.
+            float target = StartValue + (EndValue - StartValue) * progress;
+            Vector3 pos = transform.localPosition;
+            switch (sliderType)
+            {
+                case SliderType.x:
+                    pos.x = target;
+                    break;
+                case SliderType.y:
+                    pos.y = target;
+                    break;
+                case SliderType.z:
+                    pos.z = target;
+                    break;
+            }
+            transform.localPosition = pos;
+            currentAount = progress;
+        }
+
+        /// <summary>
+        /// 滑动块回到初始化时的位置。
+        /// </summary>
+        public void ResetSlidePosition()
+        {
+            SetSlideProgress(initialAmount);
+        }
+
         public void EndDrag()
         {
         }
